Blobs read back from stored data do not always come back with the values they should have. When a stream has no threshold entry, the blob ends up with a threshold of 0 rather than the 0.5 that a newly created blob gets. The angle is also the only value with no counterpart under the old backing-field naming, so an angle stored in that form is silently dropped. Both problems change results quietly after a save and load. Loading should give the same defaults as construction and recover every value the old naming can carry.

The class is a data contract with a short name for each stored value: label, centroid, rect, threshold, area and angle. It also has a block of nullable fields named after the compiler's backing fields. Those fields pick up streams written before the short names existed, and the OnDeserialized hook moves any value found there into its property. Threshold is the only property with a non-trivial default, written as an auto-property initializer of 0.5.

The first problem is that initializer. DataContractSerializer does not run constructors or field initializers. It creates the object uninitialized, so every field starts at its zero value, and then it fills in whatever members the stream contains. If the stream has no "threshold" entry and no "<Threshold>k__BackingField" entry, nothing assigns Threshold, and it stays 0.0. A blob made with `new Blob { ... }`, which is how the contour code and the list-merging code probably build them, has 0.5. So the same logical blob has two different thresholds depending on whether it was constructed or deserialized. That includes old streams written before the threshold member existed and any hand-written data that leaves it out.

Take a stream that carries only label 3, a rect and area 120. Today the result has Label 3, the rect, Area 120 and Threshold 0.0. After the fix it has Threshold 0.5, exactly as if the caller had written `new Blob { Label = 3, Rect = ..., Area = 120 }`. A stream that does carry "threshold" of 0.8 gives 0.8 both before and after, because the value from the stream is read after the default is applied.

The second problem is in the Old region. Every serialized property has a backing-field twin except Angle. The Angle property follows the same auto-property pattern as the rest, so an older stream written under backing-field names would have stored it as "<Angle>k__BackingField". Today that entry matches no member, the serializer skips it, and Angle stays 0. A stream holding that entry with 30.0 currently yields Angle 0.0. After the fix it yields 30.0.

For the threshold default I want a place that runs before the members are read. [OnDeserializing] is the hook for that, and DataContractSerializer, the JSON variant and the binary formatter all honour it. Setting Threshold there means any value in the stream, under either name, still overwrites it. The value then depends only on whether the stream said something.

The other possibility the code offers is to repair Threshold in OnDeserialized, for example "if Threshold is 0 then set 0.5". That is wrong: it cannot tell an absent value from a stored 0.0, and a threshold of 0 is a legitimate setting. Making Threshold nullable is also out, since callers read it as a plain double. The pre-deserialization hook is the only approach that leaves an explicit zero alone.

To stop the initializer and the hook from drifting apart, I will move 0.5 into a private constant and use it in both places. The public surface stays the same. Threshold is still a double property defaulting to 0.5 for constructed objects, and no caller needs to know the constant exists.

For Angle I will add a nullable double field named "<Angle>k__BackingField", declared exactly like the others: IsRequired false and EmitDefaultValue false. I will also add a matching block in OnDeserialized that copies it into Angle and clears it. Because the field is null after every load and on every constructed blob, EmitDefaultValue false keeps it out of all output. The written format stays the same: new streams still carry only the short names, and nothing that reads our output sees an extra entry.

One detail applies to the class's [Serializable] side. The binary formatter serializes fields by their real names and probably rejects a stream that lacks a field the type declares, unless the field carries [OptionalField]. Binary streams written today have no OldAngle field. So I will mark the new field [OptionalField] so those streams still load; the attribute is in System.Runtime.Serialization, which the file already imports. The existing Old fields are already in any such streams and I leave them alone. With the binary formatter all regular fields are in the stream anyway, so the [OnDeserializing] default is simply overwritten by the stored Threshold, which is correct.

Precedence for Angle follows the existing rule. The backing-field value wins over the short-name value when a stream carries both. Picking any other rule for one property would make the hook inconsistent. The block goes after the Area block so the order still matches the declarations in the region.

The comment above OnDeserialized says it runs after all data members are read and that backing-field entries override short names. That remains true. I will add one sentence noting that a value missing under both names keeps the default set before reading, because that is now part of the contract. The new hook gets a short Japanese summary matching the existing "デシリアライズ後に呼ばれるメソッド".

Other properties need no default work. Label, Area and Angle default to 0 and Rect to an empty rectangle whether constructed or deserialized, so they already agree. Centroid is left unset by the constructor too, so a missing centroid behaves the same both ways and is not part of this fix. The Old fields need no reset in the new hook, because on an uninitialized object they are already null.

Tests should pin down several cases. A stream with no threshold under either name gives 0.5. A stream with threshold 0.0 gives exactly 0.0. A stream with "<Angle>k__BackingField" of 30.0 gives Angle 30.0. A stream with both "angle" 10.0 and "<Angle>k__BackingField" 30.0 gives 30.0, matching the other properties. A blob serialized now and read back produces output with no backing-field-named angle entry, and the round trip keeps threshold and angle. A binary-formatted blob written before the change should still load.

@@ -79,10 +79,19 @@
         public Rectangle Rect { get; set; }
 
         /// <summary>
+        /// 閾値の既定値
+        /// </summary>
+        /// <remarks>
+        /// Used both by the property initializer and by OnDeserializing, because the data-contract
+        /// serializers create the object without running initializers.
+        /// </remarks>
+        private const double DefaultThreshold = 0.5;
+
+        /// <summary>
         ///  閾値
         /// </summary>
         [DataMember(Name = "threshold")]
-        public double Threshold { get; set; } = 0.5;
+        public double Threshold { get; set; } = DefaultThreshold;
 
         /// <summary>
         /// 面積
@@ -112,6 +121,10 @@
         private Rectangle? OldRect;
         [DataMember(Name = "<Area>k__BackingField", IsRequired = false, EmitDefaultValue = false)]
         private int? OldArea;
+        // OptionalField lets binary streams written before this field existed still load.
+        [DataMember(Name = "<Angle>k__BackingField", IsRequired = false, EmitDefaultValue = false)]
+        [OptionalField]
+        private double? OldAngle;
         #endregion
 
         /// <summary>
@@ -163,6 +176,18 @@
         }
 
         /// <summary>
+        /// デシリアライズ前に呼ばれるメソッド
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext c)
+        {
+            // The serializer skips constructors and property initializers, so the defaults a
+            // constructed Blob gets are applied here. Any value present in the stream, under
+            // either name, is read afterwards and replaces them.
+            Threshold = DefaultThreshold;
+        }
+
+        /// <summary>
         /// デシリアライズ後に呼ばれるメソッド
         /// </summary>
         [OnDeserialized]
@@ -170,7 +195,8 @@
         {
             // Runs after all data members are read. Wherever a backing-field-named entry was
             // present, it overrides the value read under the short name, so a stream carrying both
-            // ends up with the backing-field value.
+            // ends up with the backing-field value. A value missing under both names keeps the
+            // default set in OnDeserializing.
             if (OldThreshold != null)
             {
                 Threshold = (double)OldThreshold;
@@ -196,6 +222,11 @@
                 Area = (int)OldArea;
                 OldArea = null;
             }
+            if (OldAngle != null)
+            {
+                Angle = (double)OldAngle;
+                OldAngle = null;
+            }
         }
     }
 }
